When a location request reaches its three-minute limit, the timeout can still act after that request has finished or been replaced by a newer one. One request may then count as both a success and a failure, or a stale timeout may cancel the newer request. A timeout should only take effect for the request it was started for, while that request is still waiting, so the location figures stay trustworthy.

The timeout callback runs on a thread-pool thread, while RequestSingleUpdate is given Looper.MainLooper, so the listener callbacks arrive on the main thread. Both sides use mTimer without any coordination. The callback does test mTimer for null, but only to decide whether to dispose it. Whatever the answer, it carries on to RemoveUpdates(this) and the failure report that its own comment describes. Disposing a System.Threading.Timer does not recall a callback that is already queued or running, so clearing mTimer elsewhere is not enough to silence a timeout that has just fired.

Take a request whose timer is tA, with a fix handled just as tA fires. The success path probably disposes the timer and sets mTimer to null, which should be confirmed in the listener methods. Under the present lines the callback sees null, skips the dispose, and still removes updates and reports a failure. Now take a second request that starts at that same moment, so mTimer holds tB. The present callback disposes tB, sets mTimer to null and removes the listener, which is the same object for both requests. The new request loses its fix and its watchdog because of the old one's timeout.

Two things are needed: an identity check and a single thread on which to make it. I keep the timer of each request in a local that the timeout captures, and the timeout returns at once unless mTimer is still that object. In the first example null differs from tA, and in the second tB differs from tA, so neither goes any further. A plain null check would cover the first case but not the second. The thread-pool callback does nothing but post the timeout to the main looper, so the check and the teardown cannot interleave with a listener callback.

A lock around mTimer would also work, but every path that touches the field would have to take it, and the listener is already tied to the main looper. Posting there uses the ordering that exists. The cost is that a genuine timeout is handled on the main thread, and slightly later if that thread is busy. The three-minute period, the lack of a repeat and the "  TimerCallback" log line stay as they are. This relies on TrackLocation itself being called from the main thread, which is probably so for a Forms app but still has to be checked. I leave one case alone: a fix already queued behind a timeout that has legitimately run may still be delivered.

A test should pin down three situations: a timeout handled after the fix reports no failure, a timeout from a replaced request leaves the newer timer and listener in place, and a request that gets no answer still reports exactly one failure. Reaching the first two reliably probably needs control over the timer and the main looper. The existing tests look for the "D/AndroidAdobeAnalytics: TrackState()" log line, which this work does not touch.

@@ -162,19 +162,27 @@
 
             ////////////////
             // 位置情報取得
-            TimerCallback callback = state =>
-            {
-                // Runs on a thread-pool thread three minutes after the request if no fix arrived;
-                // removing the listener stops a late fix from also being reported as a success
-                // after this failure.
+            // The timer made for this request; the timeout compares it with mTimer to tell whether
+            // this request is still the one in flight.
+            Timer requestTimer = null;
+
+            Action onTimeout = () =>
+            {
+                // Runs on the main thread, like the listener callbacks, once three minutes have
+                // passed since the request; removing the listener keeps a fix that comes later
+                // from also being reported as a success after this failure.
                 LogD("  TimerCallback");
 
+                // Disposing a timer does not recall a callback that has already fired, so a request
+                // that has finished or been replaced in the meantime is left alone.
+                if (mTimer != requestTimer)
+                {
+                    return;
+                }
+
                 // タイマーとめる
-                if (mTimer != null)
-                {
-                    mTimer.Dispose();
-                    mTimer = null;
-                }
+                mTimer.Dispose();
+                mTimer = null;
 
                 // 通知とめる
                 mLocationManager.RemoveUpdates(this);
@@ -229,7 +237,13 @@
             mLocationManager.RequestSingleUpdate(provider, this, Looper.MainLooper);
 
             // 通知が成功するか見張るタイマー
-            mTimer = new System.Threading.Timer(callback, null, (int)TimeSpan.FromMinutes(3).TotalMilliseconds, -1);
+            // The timer fires on a thread-pool thread, so it only posts the timeout to the main
+            // looper, where it cannot overlap with the listener callbacks.
+            var handler = new Handler(Looper.MainLooper);
+            TimerCallback callback = state => handler.Post(onTimeout);
+
+            requestTimer = new System.Threading.Timer(callback, null, (int)TimeSpan.FromMinutes(3).TotalMilliseconds, -1);
+            mTimer = requestTimer;
         }
 
         /// <summary>
